Workspace custom attributes can only be reached one named property at a time. Custom1 to Custom30 come in four value types, and only some of them have a description. Any code that maps numbered attribute slots, such as import, export, search filters or a settings grid, has to repeat a thirty-way mapping and remember which numbers are doubles, dates or flags, and which have descriptions.

I want the workspace domain to offer number-based reading and writing of these attributes, plus the type of each slot. Values should convert sensibly, and out-of-range numbers should be rejected clearly. Existing implementers must keep compiling unchanged.

The interface declares thirty numbered custom attributes as separate properties. Custom1 to Custom16 and Custom29 and Custom30 are strings. Custom17 to Custom20 are double?, Custom21 to Custom24 are DateTime?, and Custom25 to Custom28 are bool?. Only 1 to 12, 29 and 30 have a matching Description property. The interface summary already says that these fields mirror the document custom fields except for the double type of 17 to 20 and the missing Custom31. That is exactly the kind of irregularity people get wrong when they write their own mapping from a slot number to a property.

Today the interface gives no structured way to say "custom attribute n". Code that works on attribute numbers must hand-write a switch or reflect on property names. It must also carry its own knowledge of which slots are typed and which have descriptions. The irregular layout makes this error prone. It is easy to assume Custom17 is an int as it is elsewhere, or to look for a Custom13Description that does not exist.

The obvious alternative is to add indexed members to IWorkspace itself. I reject that. Workspace implements IWorkspace, and any new abstract member would break it and every other implementer. Default interface members would avoid that, but they need a newer language version and runtime than this code clearly relies on, and nothing else in the file uses them. The fitting place is a static class of extension methods next to the interface. I will call it WorkspaceCustomFields. It works on any IWorkspace, leaves the contract untouched, and Workspace still compiles exactly as it does now.

A second alternative is reflection on the property name, "Custom" plus the number. It is shorter, but it hides the mapping from the compiler. A renamed property would fail only at run time, and the types would still need converting. An explicit switch is long but flat. Each case names its property directly, so the compiler checks every one. Anyone checking the mapping against the interface can read it off line by line.

The new class offers a few operations. GetCustom returns the value of slot n as an object. SetCustom assigns a value to slot n with conversion. GetCustomDescription returns the description for slots that have one, and null for slots that have none. GetCustomType reports the declared type of a slot, so a caller can build an editor or validate input before setting anything. MinIndex and MaxIndex are public constants of 1 and 30, so loops do not hard-code the range, and the MaxIndex comment records that there is no Custom31.

Conversion is the part that needs care. A caller working by number usually holds loosely typed data: a parsed cell, a query value, an int where a double is expected. SetCustom therefore converts through Convert with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Strings go through Convert.ToString, doubles through Convert.ToDouble, dates through Convert.ToDateTime and flags through Convert.ToBoolean. Null always maps to null, and every property is either a string or a nullable value type, so that is valid for all thirty slots. I use the invariant culture on purpose. The result of the conversion must not depend on the thread culture of whichever server runs it, and "2.5" has to mean two and a half everywhere.

Here is one example. Take a workspace whose Custom17 holds 2.5. GetCustom(17) returns a boxed 2.5, and GetCustomType(17) returns typeof(double?). SetCustom(17, 3) passes an int, Convert.ToDouble turns it into 3.0, and Custom17 becomes 3.0. Under the present lines the same operation means the caller writes workspace.Custom17 = 3 by name, and there is no by-number form at all. A second example: SetCustom(1, 5) stores the string "5" in Custom1, and SetCustom(25, "true") stores true in Custom25.

The edge cases are the range and unconvertible input. Any number below 1 or above 30 throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message saying attributes are numbered 1 to 30. GetCustom, SetCustom, GetCustomType and GetCustomDescription all behave the same here. So GetCustom(31) throws, which matches the summary's note that there is no Custom31. It does not quietly return null. GetCustomDescription(14) is in range but has no description, so it returns null rather than throwing, and callers can loop 1 to 30 without special cases. Input that cannot be converted, such as SetCustom(21, "not a date"), surfaces the FormatException from Convert unchanged. I do not swallow it or store null, because silently losing a value is worse than a clear failure.

I keep empty strings as they are for string slots. For typed slots an empty string reaches Convert and fails. I considered treating empty as null. That would be a policy choice that belongs to the caller's parsing layer, and it could hide mistakes, so I leave it out.

To keep the switch compact I use one private helper that builds the out-of-range exception, so every out-of-range branch reads as a single throw. There is also one small converter per value type, so each case stays one line. The helpers are private, because the public surface should be just the operations and the two bounds.

I do not add description setters. The request is about reading and writing attribute values and knowing their types. Descriptions are display text that the server normally fills in from lookup tables, and callers rarely assign them by number. If that need appears it can follow the same pattern.

The interface summary gets one more sentence pointing to the new class, so anyone who reads about the irregular layout also learns there is a safe way to address the fields by number. No existing comment becomes false. The property declarations, their types and their DefaultValue attribute stay exactly as they are.

Tests should pin the mapping and the conversions. For every n from 1 to 30, a round trip through SetCustom and GetCustom must land on the property of the same number. Checking the property by name afterwards catches a slip such as case 18 writing Custom19. GetCustomType must return typeof(double?) for 17 to 20, typeof(DateTime?) for 21 to 24 and typeof(bool?) for 25 to 28, and typeof(string) elsewhere. GetCustomDescription must return the matching description for 1 to 12, 29 and 30, and null for 13 to 28. Indexes 0 and 31 must throw ArgumentOutOfRangeException from all four methods.

Further tests should run SetCustom(17, 3) and SetCustom(1, 5) under a non-invariant thread culture such as de-DE and confirm 3.0 and "5". SetCustom(17, "2.5") should give 2.5 regardless of culture, and SetCustom(n, null) should clear each typed slot to null.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelteTix.Worksite.Domain
 {
 /// <summary>
 /// Id is the unique string id and WorkspaceId the numeric relative id, matching
 /// IFolder.WorkspaceId. Custom fields mirror IDocument, except that 17 to 20 are double? rather
-/// than int? and there is no Custom31.
+/// than int? and there is no Custom31. Use <see cref="WorkspaceCustomFields"/> to read and
+/// write the custom attributes by number.
 /// </summary>
 public interface IWorkspace
 {
@@ -266,4 +268,166 @@
     /// </summary>
     string Custom30Description { get; set; }
 }
+
+/// <summary>
+/// Number based access to the custom attributes of an <see cref="IWorkspace"/>.
+/// </summary>
+public static class WorkspaceCustomFields
+{
+    /// <summary>
+    /// The lowest custom attribute number
+    /// </summary>
+    public const int MinIndex = 1;
+
+    /// <summary>
+    /// The highest custom attribute number; a workspace has no Custom31
+    /// </summary>
+    public const int MaxIndex = 30;
+
+    /// <summary>
+    /// Gets the declared type of a custom attribute
+    /// </summary>
+    public static Type GetCustomType(int index)
+    {
+        if (index < MinIndex || index > MaxIndex) throw OutOfRange(index);
+        if (index >= 17 && index <= 20) return typeof(double?);
+        if (index >= 21 && index <= 24) return typeof(DateTime?);
+        if (index >= 25 && index <= 28) return typeof(bool?);
+        return typeof(string);
+    }
+
+    /// <summary>
+    /// Gets the value of a custom attribute by number
+    /// </summary>
+    public static object GetCustom(this IWorkspace workspace, int index)
+    {
+        switch (index)
+        {
+            case 1: return workspace.Custom1;
+            case 2: return workspace.Custom2;
+            case 3: return workspace.Custom3;
+            case 4: return workspace.Custom4;
+            case 5: return workspace.Custom5;
+            case 6: return workspace.Custom6;
+            case 7: return workspace.Custom7;
+            case 8: return workspace.Custom8;
+            case 9: return workspace.Custom9;
+            case 10: return workspace.Custom10;
+            case 11: return workspace.Custom11;
+            case 12: return workspace.Custom12;
+            case 13: return workspace.Custom13;
+            case 14: return workspace.Custom14;
+            case 15: return workspace.Custom15;
+            case 16: return workspace.Custom16;
+            case 17: return workspace.Custom17;
+            case 18: return workspace.Custom18;
+            case 19: return workspace.Custom19;
+            case 20: return workspace.Custom20;
+            case 21: return workspace.Custom21;
+            case 22: return workspace.Custom22;
+            case 23: return workspace.Custom23;
+            case 24: return workspace.Custom24;
+            case 25: return workspace.Custom25;
+            case 26: return workspace.Custom26;
+            case 27: return workspace.Custom27;
+            case 28: return workspace.Custom28;
+            case 29: return workspace.Custom29;
+            case 30: return workspace.Custom30;
+            default: throw OutOfRange(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets a custom attribute by number, converting the value with the invariant culture
+    /// </summary>
+    public static void SetCustom(this IWorkspace workspace, int index, object value)
+    {
+        switch (index)
+        {
+            case 1: workspace.Custom1 = ToText(value); break;
+            case 2: workspace.Custom2 = ToText(value); break;
+            case 3: workspace.Custom3 = ToText(value); break;
+            case 4: workspace.Custom4 = ToText(value); break;
+            case 5: workspace.Custom5 = ToText(value); break;
+            case 6: workspace.Custom6 = ToText(value); break;
+            case 7: workspace.Custom7 = ToText(value); break;
+            case 8: workspace.Custom8 = ToText(value); break;
+            case 9: workspace.Custom9 = ToText(value); break;
+            case 10: workspace.Custom10 = ToText(value); break;
+            case 11: workspace.Custom11 = ToText(value); break;
+            case 12: workspace.Custom12 = ToText(value); break;
+            case 13: workspace.Custom13 = ToText(value); break;
+            case 14: workspace.Custom14 = ToText(value); break;
+            case 15: workspace.Custom15 = ToText(value); break;
+            case 16: workspace.Custom16 = ToText(value); break;
+            case 17: workspace.Custom17 = ToDouble(value); break;
+            case 18: workspace.Custom18 = ToDouble(value); break;
+            case 19: workspace.Custom19 = ToDouble(value); break;
+            case 20: workspace.Custom20 = ToDouble(value); break;
+            case 21: workspace.Custom21 = ToDate(value); break;
+            case 22: workspace.Custom22 = ToDate(value); break;
+            case 23: workspace.Custom23 = ToDate(value); break;
+            case 24: workspace.Custom24 = ToDate(value); break;
+            case 25: workspace.Custom25 = ToFlag(value); break;
+            case 26: workspace.Custom26 = ToFlag(value); break;
+            case 27: workspace.Custom27 = ToFlag(value); break;
+            case 28: workspace.Custom28 = ToFlag(value); break;
+            case 29: workspace.Custom29 = ToText(value); break;
+            case 30: workspace.Custom30 = ToText(value); break;
+            default: throw OutOfRange(index);
+        }
+    }
+
+    /// <summary>
+    /// Gets the description of a custom attribute by number, or null when it has none
+    /// </summary>
+    public static string GetCustomDescription(this IWorkspace workspace, int index)
+    {
+        switch (index)
+        {
+            case 1: return workspace.Custom1Description;
+            case 2: return workspace.Custom2Description;
+            case 3: return workspace.Custom3Description;
+            case 4: return workspace.Custom4Description;
+            case 5: return workspace.Custom5Description;
+            case 6: return workspace.Custom6Description;
+            case 7: return workspace.Custom7Description;
+            case 8: return workspace.Custom8Description;
+            case 9: return workspace.Custom9Description;
+            case 10: return workspace.Custom10Description;
+            case 11: return workspace.Custom11Description;
+            case 12: return workspace.Custom12Description;
+            case 29: return workspace.Custom29Description;
+            case 30: return workspace.Custom30Description;
+            default:
+                if (index < MinIndex || index > MaxIndex) throw OutOfRange(index);
+                return null;
+        }
+    }
+
+    private static string ToText(object value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static double? ToDouble(object value)
+    {
+        return value == null ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime? ToDate(object value)
+    {
+        return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool? ToFlag(object value)
+    {
+        return value == null ? (bool?)null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+    }
+
+    private static ArgumentOutOfRangeException OutOfRange(int index)
+    {
+        return new ArgumentOutOfRangeException("index", index, "Workspace custom attributes are numbered 1 to 30");
+    }
 }
+}
